Pressing Abort or Next while the parameter is still being modified is handled loosely. The request is remembered only as a flag. That flag is never cleared once the request runs, so later modification state changes can fire it again. It is retried without the argument it came with. A pending Next still goes ahead after the modification fails on invalid user input, though the request should stay open for correction. A retry that cannot execute leaves the pending action marked as executing a nested action, with nothing left to clear it. Deferred Abort/Next should run at most once, with their own argument, and be dropped when they no longer apply.

Today the two buttons are wired to TryCancelAction and FinishCurrentAction. Each of them checks whether a modification is running, meaning a state other than NotInModification or ModificationFailed, or whether the pending action's command refuses to execute. If either holds, it sets IsExecutingNestedAction on the pending action view model to true and sets a boolean, _actionCancelRequested or _actionFinishRequested. OnModificationStateChanged then calls TryCancelAction(null) or FinishCurrentAction(null) on every modification state change, with cancel checked first.

Several problems follow from this. Neither boolean is ever reset. Once a deferred Abort has executed through the retry, _actionCancelRequested stays true, and every later ModificationState notification calls TryCancelAction again. If Abort is asynchronous and the view model lives on, that can execute Abort a second time. If both buttons were pressed during one modification, the finish flag also stays set behind the cancel for good. The argument the user's command carried is thrown away, and the retry asks CanExecute and Execute with null instead.

The retry itself can also get stuck. When the modification is over, UpdateViewEnableState clears IsExecutingNestedAction and the retry runs. If the command then cannot execute, the old code goes down the same branch as a deferral: it sets the nested flag back to true and records the request again. Outside a modification nothing will raise another ModificationState change, so the flag stays true and the request waits forever. A concrete case is OnChangeStateChanged turning NextCommandEnabled off after a ChangeState error during the modification. NextCommand.CanExecute probably reflects that flag, so the retried Next is refused and the pending action stays marked as running a nested action.

The invalid-input case is worse. The comment in OnModificationStateChanged says a failure caused by invalid user input keeps the request open so the user can fix the value. Yet when Next was pressed during CompletingModification and the state then becomes ModificationFailed with InvalidUserInput, the else-if chain falls through to FinishCurrentAction(null). ModificationFailed does not block, so Next executes and the request moves on with the rejected value. Under the present lines, Next pressed with argument X followed by an InvalidUserInput failure executes NextCommand with null. Under the new lines, the recorded Next is dropped, nothing executes, and the nested flag is already cleared by UpdateViewEnableState because ModificationFailed counts as "not running".

I want a single recorded request instead of two independent booleans. A small private enum with None, Cancel and Finish, plus an object field for the argument, expresses "at most one request waits". Precedence becomes explicit when the request is recorded: Abort replaces a recorded Next, and Next never replaces a recorded Abort. That matches the current "cancel wins" order in OnModificationStateChanged, but now the losing request is gone instead of lingering. The enum is nested and private, so nothing outside the class sees it, and the button commands and constructor signature stay as they are.

The "modification is running" test is written out in three places today: twice in the button handlers and, inverted, in UpdateViewEnableState. I am pulling it into a private IsModificationRunning property so all three read the same condition. The retry logic in OnModificationStateChanged needs that same condition too.

The button handlers then get simpler. If a modification is running, they record the request with its argument and set the nested flag, which is the same flag behaviour as before. Otherwise they clear any recorded request first and execute the command only if CanExecute accepts the argument. Clearing happens before Execute, so a synchronous Abort that disposes this view model finds nothing left to retry. If CanExecute refuses outside a modification, the request is simply dropped and the nested flag is not touched. The old code deferred in that case too, but nothing would ever retry it. The button's own DelegateCommand uses the same CanExecute predicate, so a fresh click in that state should not normally arrive anyway.

I considered keeping the "defer when CanExecute is false" branch and retrying on the commands' CanExecuteChanged instead. That would mean subscribing to events whose exact type I would still have to check on the pending action view model, and keeping the nested flag raised for an unknown time. Dropping the request matches what a disabled button means to the user, and it keeps the class free of new subscriptions that Dispose would have to undo.

OnModificationStateChanged becomes a small decision tree. On ModificationFailed with a failure other than InvalidUserInput, it clears the recorded request and fails the action request as before, with the same UiEngineException and error code. On ModificationFailed with InvalidUserInput, a recorded Next is dropped and a recorded Abort still goes ahead, since aborting with a rejected value is harmless. In every other case the recorded request is retried only when IsModificationRunning is false. The old code retried on every transition and let the handler defer again. The effect while running states change into one another is the same, but the intent is now visible.

The retry passes the stored argument back to TryCancelAction or FinishCurrentAction. Those handlers then either execute and clear, or drop and clear. The modification is over at that point, so they cannot record the request again. That guarantees each deferred press executes at most once.

Dispose also needs to know about the new state. If a request is still recorded when the view model is disposed, this class set IsExecutingNestedAction and will never be around to clear it. So Dispose resets that flag and clears the record, but only when something is recorded. That way it does not interfere with the flag when this class did not set it. The event handler is detached a few lines later as before, so no retry can arrive after disposal.

UpdateViewEnableState keeps its behaviour. It still clears the nested flag whenever the modification is not running and still toggles ParameterView.IsEnabled around CompletingModification. Only its condition now reads IsModificationRunning. The class summary and the doc comments of the two handlers must be corrected. The handlers' comments claim they "try to cancel/finish modification instead", which they never did, and the summary should state the new precedence and drop rules.

Tests should pin down several things. A deferred Next followed by NotInModification executes NextCommand exactly once with the original argument, and a second state change does not execute it again. A deferred Abort followed by a deferred Next executes only Abort. A deferred Next followed by a deferred Abort also executes only Abort. A deferred Next followed by ModificationFailed with InvalidUserInput executes nothing and leaves IsExecutingNestedAction false. A deferred Abort in the same situation executes Abort. A non-input failure calls FailCurrentActionRequest and executes neither command, even on a later state change. A deferred Next whose NextCommand.CanExecute is false once the modification ends leaves IsExecutingNestedAction false. Disposing with a recorded request resets the flag.

@@ -14,7 +14,12 @@
     /// <summary>
     /// Runs a parameter input request in order: it gets a device context for the edit context, runs
     /// any pre-edit actions, then builds the parameter view. Abort and Next are held back while the
-    /// parameter is being modified and retried when the modification ends.
+    /// parameter is being modified. At most one held request is kept, together with the argument it
+    /// was issued with; Abort replaces a held Next, but Next never replaces a held Abort. When the
+    /// modification ends the held request is retried once with its own argument. A held Next is
+    /// dropped if the modification fails on invalid user input, any held request is dropped if the
+    /// modification fails otherwise, and a request whose command can't execute once the
+    /// modification is over is dropped instead of being held again.
     /// </summary>
     public class ParameterInputRequestViewModel : ActionRequestViewModel
     {
@@ -42,14 +47,37 @@
         private ModificationState _parameterModificationState = ModificationState.NotInModification;
 
         /// <summary>
-        /// Holds pending async cancellation actionRequest until viewModel finishes modification.
-        /// </summary>
-        private bool _actionCancelRequested;
-
-        /// <summary>
-        /// Holds pending async finish actionRequest until viewModel finishes modification.
-        /// </summary>
-        private bool _actionFinishRequested;
+        /// Abort or Next request that waits for the parameter view model to finish modification.
+        /// DeferredRequest.None if nothing is waiting.
+        /// </summary>
+        private DeferredRequest _deferredRequest = DeferredRequest.None;
+
+        /// <summary>
+        /// Argument the waiting request was issued with. It is handed to the pending action's
+        /// command when the request is retried. Null if no request is waiting.
+        /// </summary>
+        private object _deferredArgument;
+
+        /// <summary>
+        /// Kinds of request that can wait for a running modification to end.
+        /// </summary>
+        private enum DeferredRequest
+        {
+            /// <summary>
+            /// No request is waiting.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Abort was requested. It takes precedence over Next.
+            /// </summary>
+            Cancel,
+
+            /// <summary>
+            /// Next was requested.
+            /// </summary>
+            Finish
+        }
 
         /// <summary>
         /// Null unless the parameter view was disabled for CompletingModification. Otherwise it
@@ -233,6 +261,19 @@
         }
 
         /// <summary>
+        /// Gets whether the parameter view model is in the middle of a modification, that is in any
+        /// state other than NotInModification or ModificationFailed.
+        /// </summary>
+        private bool IsModificationRunning
+        {
+            get
+            {
+                return _parameterModificationState != ModificationState.NotInModification &&
+                       _parameterModificationState != ModificationState.ModificationFailed;
+            }
+        }
+
+        /// <summary>
         /// Release this action request view model.
         /// </summary>
         /// <param name="disposing">True if disposing managed resources, false otherwise.</param>
@@ -247,6 +288,14 @@
 
             _isDisposed = true;
 
+            // A request that is still waiting will never be retried. It raised the nested-action
+            // flag when it was recorded, so the flag is cleared to leave the pending action free.
+            if (_deferredRequest != DeferredRequest.None)
+            {
+                _pendingActionViewModel.IsExecutingNestedAction = false;
+                ClearDeferredRequest();
+            }
+
             if (_parameterViewModel != null)
             {
                 // The handler was attached only if ParameterView was created, as in
@@ -270,44 +319,96 @@
         }
 
         /// <summary>
-        /// Try to cancel current action request. If parameter view model is currently editing the parameter, try to cancel modification instead.
+        /// Try to cancel current action request. If parameter view model is currently editing the
+        /// parameter, the request is held until the modification ends.
         /// </summary>
         /// <param name="argument">Pending abort async operation arguments.</param>
         private void TryCancelAction(object argument)
         {
-            // While a modification is running (any state other than NotInModification or
-            // ModificationFailed), or while Abort can't execute, the request is only recorded.
-            // OnModificationStateChanged retries it later with a null argument.
-            if ((_parameterModificationState != ModificationState.NotInModification &&
-                 _parameterModificationState != ModificationState.ModificationFailed) ||
-                !_pendingActionViewModel.AbortCommand.CanExecute(argument))
-            {
-                _pendingActionViewModel.IsExecutingNestedAction = true;
-                _actionCancelRequested = true;
-                return;
-            }
-
-            _pendingActionViewModel.AbortCommand.Execute(argument);
-        }
-
-        /// <summary>
-        /// Try to finish current action request. If parameter view model is currently editing the parameter, try to finish modification instead.
+            // While a modification is running the request is only recorded, together with its
+            // argument. OnModificationStateChanged retries it once the modification is over.
+            if (IsModificationRunning)
+            {
+                DeferRequest(DeferredRequest.Cancel, argument);
+                return;
+            }
+
+            // Outside a modification any recorded request ends here: it either executes now or, if
+            // Abort can't execute, is dropped, because nothing would retry it later. The record is
+            // cleared first so that an Abort that disposes this view model leaves nothing behind.
+            ClearDeferredRequest();
+            if (_pendingActionViewModel.AbortCommand.CanExecute(argument))
+            {
+                _pendingActionViewModel.AbortCommand.Execute(argument);
+            }
+        }
+
+        /// <summary>
+        /// Try to finish current action request. If parameter view model is currently editing the
+        /// parameter, the request is held until the modification ends.
         /// </summary>
         /// <param name="argument">Pending next async operation arguments.</param>
         private void FinishCurrentAction(object argument)
         {
-            // This follows the same deferral rule as TryCancelAction. A recorded finish is retried
-            // only if no cancel is pending.
-            if ((_parameterModificationState != ModificationState.NotInModification &&
-                 _parameterModificationState != ModificationState.ModificationFailed) ||
-                !_pendingActionViewModel.NextCommand.CanExecute(argument))
-            {
-                _pendingActionViewModel.IsExecutingNestedAction = true;
-                _actionFinishRequested = true;
-                return;
-            }
-
-            _pendingActionViewModel.NextCommand.Execute(argument);
+            // This follows the same deferral rule as TryCancelAction. A recorded finish never
+            // replaces a recorded cancel.
+            if (IsModificationRunning)
+            {
+                DeferRequest(DeferredRequest.Finish, argument);
+                return;
+            }
+
+            ClearDeferredRequest();
+            if (_pendingActionViewModel.NextCommand.CanExecute(argument))
+            {
+                _pendingActionViewModel.NextCommand.Execute(argument);
+            }
+        }
+
+        /// <summary>
+        /// Records an Abort or Next request until the running modification ends.
+        /// </summary>
+        /// <param name="request">Kind of request to record.</param>
+        /// <param name="argument">Argument the request was issued with.</param>
+        private void DeferRequest(DeferredRequest request, object argument)
+        {
+            _pendingActionViewModel.IsExecutingNestedAction = true;
+
+            // Abort takes precedence: a recorded Abort is never replaced by Next, while Abort
+            // replaces a recorded Next.
+            if (_deferredRequest == DeferredRequest.Cancel && request == DeferredRequest.Finish)
+            {
+                return;
+            }
+
+            _deferredRequest = request;
+            _deferredArgument = argument;
+        }
+
+        /// <summary>
+        /// Forgets the recorded request and its argument.
+        /// </summary>
+        private void ClearDeferredRequest()
+        {
+            _deferredRequest = DeferredRequest.None;
+            _deferredArgument = null;
+        }
+
+        /// <summary>
+        /// Retries the recorded request, if any, with the argument it was issued with. The retried
+        /// handler clears the record, so each recorded request runs at most once.
+        /// </summary>
+        private void RetryDeferredRequest()
+        {
+            switch (_deferredRequest)
+            {
+                case DeferredRequest.Cancel:
+                    TryCancelAction(_deferredArgument);
+                    break;
+                case DeferredRequest.Finish:
+                    FinishCurrentAction(_deferredArgument);
+                    break;
+            }
         }
 
         /// <summary>
@@ -336,22 +437,33 @@
             _parameterModificationState = _parameterViewModel.ModificationState;
             UpdateViewEnableState();
 
-            // A failure caused by invalid user input keeps the request open so the user can
-            // correct the value. Any other failure fails the whole action request. A pending
-            // cancel takes precedence over a pending finish.
-            if (_parameterModificationState == ModificationState.ModificationFailed &&
-                _parameterViewModel.ModificationFailure != ModificationFailure.InvalidUserInput)
-            {
-                _pendingActionViewModel.FailCurrentActionRequest(
-                    new UiEngineException(UiEngineErrorCode.ActionReturnedError));
-            }
-            else if (_actionCancelRequested)
-            {
-                TryCancelAction(null);
-            }
-            else if (_actionFinishRequested)
-            {
-                FinishCurrentAction(null);
+            if (_parameterModificationState == ModificationState.ModificationFailed)
+            {
+                // Any failure other than invalid user input fails the whole action request, and a
+                // recorded request has nothing left to act on.
+                if (_parameterViewModel.ModificationFailure != ModificationFailure.InvalidUserInput)
+                {
+                    ClearDeferredRequest();
+                    _pendingActionViewModel.FailCurrentActionRequest(
+                        new UiEngineException(UiEngineErrorCode.ActionReturnedError));
+                    return;
+                }
+
+                // A failure caused by invalid user input keeps the request open so the user can
+                // correct the value. A recorded Next would move on with the rejected value, so it
+                // is dropped; a recorded Abort still goes ahead.
+                if (_deferredRequest == DeferredRequest.Finish)
+                {
+                    ClearDeferredRequest();
+                    return;
+                }
+            }
+
+            // The recorded request is retried only once the modification is over. While the view
+            // model moves between running states it keeps waiting.
+            if (!IsModificationRunning)
+            {
+                RetryDeferredRequest();
             }
         }
 
@@ -362,8 +474,7 @@
         {
             // The nested-action flag set by a deferred Abort or Next is cleared only when the
             // modification is over.
-            if (_parameterModificationState == ModificationState.NotInModification ||
-                _parameterModificationState == ModificationState.ModificationFailed)
+            if (!IsModificationRunning)
             {
                 _pendingActionViewModel.IsExecutingNestedAction = false;
             }
